In the SMX exchange preview and return windows, several decisions are hard to read. The starting decision of a preview row and the status of a session row are nested conditional expressions, and the status one tests the same closed state twice. The remembered discipline mappings, the comparison boxes, the checked save of the return file and the return button's handler each pack several steps or lookups into one or two lines. Please make these six spots readable as plain, ordered steps, so that a wrong branch is easy to notice. Texts, decisions, results and their order must stay exactly as they are.

The six spots share one weakness: the logic is correct, but its shape hides it. Each carries a small decision table or a sequence of steps, squeezed into conditional expressions or into statements that share a line. Someone who has to change one outcome must first unfold the whole thing in their head. A debugger does not help much either, because a breakpoint on such a line covers everything on it.

The clearest case is the status column of the session list. The argument to ProgramText is a chain of five conditional expressions, and ReturnClosed is tested at the very front and then again after EventMissingVersion. The second test can never succeed, because a closed return has already left the chain with "Returned to M". It looks as if it carried meaning, which is exactly what misleads a reader. I write the chain as if and else if branches that fill a local string, and the repeated test goes away. This assumes that ReturnClosed is a plain value that does not change between two reads, which is probably so for session data.

The order of those branches matters and has to survive. Take a session that is not closed, whose entry is not exportable, with EventMissingVersion true and LocalDisciplineKey equal to the empty string. The present expression gives the BlockedByEvent text, since the event test comes before the mapping test, and the new branches give the same. With EventMissingVersion false, both give "Blocked without M mapping".

One edge in that chain is easy to lose: the mapping test compares with the empty string, not with IsNullOrEmpty. A session whose LocalDisciplineKey is null therefore falls through and shows "Exportable to M" even when the entry itself is not exportable. That may or may not be what one would design today, but altering it would be a change in what the user sees, so I keep the comparison and let the comment say so. The comment also moves directly above the branches it describes.

In the same row the result text is assembled from two conditional expressions in the middle of the argument list. I give the two halves names before the call. Hits of "10 9" and a total of "19" still yield "10 9 = 19"; empty hits with that total yield "19"; hits without a total still yield "10 9 = " with the trailing separator. The arguments of the Add call then stand one per line, in the same column order, which makes it easy to match them to the grid's headings.

The starting decision in the preview is the other nested expression. It reads from the inside out: CanApplyIncoming is asked first, but its negative answer, "W-Stand", stands at the very end. As branches, the record that cannot be applied comes first, then the conflict with null, then Apply with "M-Stand", then "Überspringen". For an item with CanApplyIncoming, Conflict and Apply all true, the present expression gives null, and so do the branches, because the conflict is tested before Apply. With CanApplyIncoming false, the result is "W-Stand" whatever the other two flags say. This is also the order in which the comment above already explains it.

For the remembered discipline mappings, the present code looks the key up with TryGetValue and, when that condition fails, asks ContainsKey again to find out why it failed. Turning the question round removes the second lookup: if the key is not there, store the local discipline; otherwise, if the stored one differs, store the empty string. Sessions that map one key to K1, K1, K2 and K1 give K1, K1, then empty, then empty under both forms, since the last K1 differs from the empty string and writes the empty string again. The ambiguous marker stays sticky, as the comment there describes.

The save of the return file is the spot where readable steps matter most, because their order is the safeguard. Write the temporary file, read it back, compare the checksum, then replace or move, and in every case delete a leftover temporary file. All of that except the cleanup currently sits on the one line that starts with try. I keep every call, the strict encoding, the exception text and the choice between Replace and Move, and only give each step its own line, so that nobody can slip something between check and replacement without noticing.

The comparison delegate and the handler of the return button get the same treatment. In the handler, selection is a deferred query that reads the selected grid row whenever it is enumerated, and it is passed both to W1101StoreNativeReturns and to the export. It would be tempting to turn it into a list while I am there, but that would change when the rows are read and which objects the two calls receive. I leave the query as it is; this work is about legibility.

I considered pulling the status and decision branches out into helper methods. The delegates and loops already have everything they need in scope, though, and each result is used in exactly one place. A helper would need parameters for the entry and its session and would move the explanation away from the row it describes. A local variable with branches is enough. I also stay with separately declared out variables and anonymous delegates, because that is how the surrounding code is written.

Nothing changes for callers. No signature is touched, and the session window, which the program opens both in its ordinary form and for LAN use, still hands viaLan through to the rows and to the export.

If tests are to pin this down, the status column deserves the most attention: closed, exportable, blocked by the event, blocked by an empty mapping, and the null mapping that counts as exportable. For the preview, the four starting decisions should be checked, above all the conflict with Apply already set. For the mappings, the sequence K1, K2, K1 shows whether the ambiguous state holds. The file save needs a case with an existing target and one without, each leaving no temporary file behind.

@@ -61,7 +61,12 @@
                     // applied. A conflict starts with no decision, so the user has to pick one.
                     // Any other row starts as "M-Stand" if Apply is already set, otherwise
                     // "Überspringen".
-                    int row = grid.Rows.Add(SmxString(item.Incoming, "Id"), SmxString(item.Incoming, "Date"), SmxMobileTypeText(SmxString(item.Incoming, "Type")), W500Localization.ProgramText(item.Status), item.CanApplyIncoming ? (item.Conflict ? null : item.Apply ? "M-Stand" : "Überspringen") : "W-Stand");
+                    string decision;
+                    if (!item.CanApplyIncoming) decision = "W-Stand";
+                    else if (item.Conflict) decision = null;
+                    else if (item.Apply) decision = "M-Stand";
+                    else decision = "Überspringen";
+                    int row = grid.Rows.Add(SmxString(item.Incoming, "Id"), SmxString(item.Incoming, "Date"), SmxMobileTypeText(SmxString(item.Incoming, "Type")), W500Localization.ProgramText(item.Status), decision);
                     grid.Rows[row].Tag = item;
                     // Rows that cannot take the incoming record are locked to their fixed
                     // "W-Stand" decision.
@@ -81,7 +86,12 @@
                 dialog.Shown += delegate { incomingBox.PerformLayout(); existingBox.PerformLayout(); };
                 // Fills both compare boxes from the preview item stored in the current row's Tag,
                 // and clears them when no row is current.
-                Action showComparison = delegate { var selected = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as W1101ExchangePreview; incomingText.Text = selected == null ? "" : W2103ComparisonText(selected.Incoming, null); existingText.Text = selected == null ? "" : W2103ComparisonText(null, selected.Existing); };
+                Action showComparison = delegate
+                {
+                    var selected = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as W1101ExchangePreview;
+                    incomingText.Text = selected == null ? "" : W2103ComparisonText(selected.Incoming, null);
+                    existingText.Text = selected == null ? "" : W2103ComparisonText(null, selected.Existing);
+                };
                 grid.SelectionChanged += delegate (object s, EventArgs ev) { showComparison(); };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55, FlowDirection = FlowDirection.RightToLeft };
                 var cancel = new Button { Text = W500Localization.ProgramText("Abbrechen"), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -137,8 +147,9 @@
                     // becomes "" (ambiguous) and stays "". Example: entries mapping to K1, then
                     // K1, then K2 give "K1", "K1", then "". A later K1 entry finds "" and leaves
                     // it unchanged.
-                    string existingKey; if (approvedMappings.TryGetValue(semanticKey, out existingKey) && existingKey != entry.LocalDisciplineKey) approvedMappings[semanticKey] = "";
-                    else if (!approvedMappings.ContainsKey(semanticKey)) approvedMappings[semanticKey] = entry.LocalDisciplineKey;
+                    string existingKey;
+                    if (!approvedMappings.TryGetValue(semanticKey, out existingKey)) approvedMappings[semanticKey] = entry.LocalDisciplineKey;
+                    else if (existingKey != entry.LocalDisciplineKey) approvedMappings[semanticKey] = "";
                 }
                 catch (InvalidDataException) { }
             }
@@ -271,8 +282,18 @@
                     // error, and then read back. Its checksum is recomputed and compared with the
                     // stored Checksum field. Only a matching file replaces the target or is moved
                     // onto it.
-                    try { File.WriteAllText(temporaryPath, root.ToCompactJson(), new UTF8Encoding(false, true)); var verified = SmxJsonParser.Parse(File.ReadAllText(temporaryPath, new UTF8Encoding(false, true))); if (W1101Exchange.Hash(verified.ToCompactJson(true)) != SmxString(verified, "Checksum")) throw new IOException("Prüfsumme der geschriebenen Datei stimmt nicht."); if (File.Exists(dialog.FileName)) File.Replace(temporaryPath, dialog.FileName, null); else File.Move(temporaryPath, dialog.FileName); }
-                    finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+                    try
+                    {
+                        File.WriteAllText(temporaryPath, root.ToCompactJson(), new UTF8Encoding(false, true));
+                        var verified = SmxJsonParser.Parse(File.ReadAllText(temporaryPath, new UTF8Encoding(false, true)));
+                        if (W1101Exchange.Hash(verified.ToCompactJson(true)) != SmxString(verified, "Checksum")) throw new IOException("Prüfsumme der geschriebenen Datei stimmt nicht.");
+                        if (File.Exists(dialog.FileName)) File.Replace(temporaryPath, dialog.FileName, null);
+                        else File.Move(temporaryPath, dialog.FileName);
+                    }
+                    finally
+                    {
+                        if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                    }
                     W500Localization.ShowMessage(W1101Text.T("ReturnSaved"));
                 }
             }
@@ -298,17 +319,50 @@
                 if (viaLan) prepare.Text = W2520LanText.T("Prepare");
                 actions.Controls.AddRange(new Control[] { close, prepare, editEvent });
                 Action refresh = delegate {
-                var selected = shooter.SelectedItem as ShooterRow;
-                // Status text: a closed return shows "Returned to M" and an exportable entry shows
-                // "Exportable to M". Otherwise a missing event version shows as blocked by the
-                // event, and an empty discipline mapping shows as blocked without M mapping.
-                grid.Tag = "NO_LOCALIZE"; grid.Rows.Clear(); var rows = W1101PersonalExchangeRows(selected, viaLan); foreach (var entry in rows) { var session = entry.Data; int row = grid.Rows.Add(W500Localization.ProgramText(session.EventDate), W500Framework.ShortFederationLabel(session.SourceFederation).ToUpperInvariant(), W500Localization.ProgramText(SmxMobileTypeText(session.Type)), W500SafeUtility.OverrideText(session.EventName), W500Localization.ProgramText(session.DisciplineName), (string.IsNullOrEmpty(session.HitsText) ? "" : session.HitsText + " = ") + (string.IsNullOrEmpty(session.TotalText) ? "" : session.TotalText), W500Localization.ProgramText(session.ReturnClosed ? "Returned to M" : (entry.Exportable ? "Exportable to M" : (session.EventMissingVersion ? W1101Text.T("BlockedByEvent") : session.ReturnClosed ? "Returned to M" : (session.LocalDisciplineKey == "" ? "Blocked without M mapping" : "Exportable to M")))), session.DataRevision.ToString(System.Globalization.CultureInfo.InvariantCulture)); grid.Rows[row].Tag = session.InternalSessionId; }
+                    var selected = shooter.SelectedItem as ShooterRow;
+                    grid.Tag = "NO_LOCALIZE";
+                    grid.Rows.Clear();
+                    var rows = W1101PersonalExchangeRows(selected, viaLan);
+                    foreach (var entry in rows)
+                    {
+                        var session = entry.Data;
+                        // The first matching state decides the status text. Only an empty
+                        // discipline mapping counts as blocked; a null mapping falls through to
+                        // "Exportable to M".
+                        string status;
+                        if (session.ReturnClosed) status = "Returned to M";
+                        else if (entry.Exportable) status = "Exportable to M";
+                        else if (session.EventMissingVersion) status = W1101Text.T("BlockedByEvent");
+                        else if (session.LocalDisciplineKey == "") status = "Blocked without M mapping";
+                        else status = "Exportable to M";
+                        var hits = string.IsNullOrEmpty(session.HitsText) ? "" : session.HitsText + " = ";
+                        var total = string.IsNullOrEmpty(session.TotalText) ? "" : session.TotalText;
+                        int row = grid.Rows.Add(
+                            W500Localization.ProgramText(session.EventDate),
+                            W500Framework.ShortFederationLabel(session.SourceFederation).ToUpperInvariant(),
+                            W500Localization.ProgramText(SmxMobileTypeText(session.Type)),
+                            W500SafeUtility.OverrideText(session.EventName),
+                            W500Localization.ProgramText(session.DisciplineName),
+                            hits + total,
+                            W500Localization.ProgramText(status),
+                            session.DataRevision.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        grid.Rows[row].Tag = session.InternalSessionId;
+                    }
                 };
                 shooter.SelectedIndexChanged += delegate { refresh(); };
                 // Exactly one selected row is required. The selection is looked up among the
                 // shooter's returnable sessions, so a non-returnable row yields an empty
                 // selection. The action from W1101StoreNativeReturns is passed as beforeWrite.
-                prepare.Click += delegate { if (grid.SelectedRows.Count != 1) { W500Localization.ShowMessage(W1101Text.T("ExactlyOne")); return; } var selection = W1101ReturnableRows(shooter.SelectedItem as ShooterRow).Select(x => x.Data).Where(m => m.InternalSessionId == grid.SelectedRows[0].Tag as string); W1101ExportMobileSelection(selection, W1101StoreNativeReturns(selection), viaLan); refresh(); };
+                prepare.Click += delegate {
+                    if (grid.SelectedRows.Count != 1)
+                    {
+                        W500Localization.ShowMessage(W1101Text.T("ExactlyOne"));
+                        return;
+                    }
+                    var selection = W1101ReturnableRows(shooter.SelectedItem as ShooterRow).Select(x => x.Data).Where(m => m.InternalSessionId == grid.SelectedRows[0].Tag as string);
+                    W1101ExportMobileSelection(selection, W1101StoreNativeReturns(selection), viaLan);
+                    refresh();
+                };
                 editEvent.Click += delegate { var selected = grid.SelectedRows.Count == 0 ? null : W1101RecordById(afResultsLookup(), grid.SelectedRows[0].Tag as string); if (selected != null) W1101EditMobileSession(selected); refresh(); };
                 // Preparing and editing are disabled in read-only mode and when client mode is
                 // selected.
